The command 115 constants describe each point reference as an index column with a matching SIO index column, but that pairing exists only in a comment. Code that walks the points has to repeat the pairs by hand, and the SIO name cannot be derived safely because the column names follow no single pattern. Make the pairing available to callers: they should be able to go through the point index columns in order, and get the SIO index column for any one of them. A column without an SIO partner should give an empty string. Every existing constant keeps its name and value.

The class states a relation it does not express. The comment above ColumnMercuryReaderIndex says that most point references come as an index column followed by a matching SIO index column, and that reader, strike, door, REX0, REX1 and alternate reader each have such a pair. Below that comment there are only separate string constants. Nothing a caller can use ties one half of a pair to the other, so the knowledge has to be copied out of the prose.

That matters because the two halves belong together: an index probably means little without the SIO it sits on. Code that handles all six points alike has to write out twelve constants in the right combination. Crossing two of them, say the REX0 index with the REX1 SIO, still compiles, since every constant is a plain string. I expect such code to exist or to be wanted, though I infer that from the shape of the columns and not from a known caller.

The tempting shortcut is to compute the partner name from the index name, and the values show why that fails. Mercury_Alt_Reader_Index becomes Mercury_Alt_Reader_SIO_Index by putting SIO_ before Index. The same rule applied to Mercury_REX1_Input_Index gives Mercury_REX1_Input_SIO_Index, while the real column is Mercury_REX1_SIO_Index. A rule with a special case for Input would work today, but it would also invent plausible names for columns that have no partner. An explicit mapping built from the constants has neither problem.

So I add two members. PointIndexColumns is a read-only list of the six index columns, in the order the comment already names them. GetSIOIndexColumn takes an index column and returns its partner through a switch expression over the constants. Because the arms are the constants themselves, a misspelt constant name fails to compile, and a changed column value carries through without a second place to update. A dictionary would serve too, but for six fixed entries the switch is shorter and leaves no shared table to protect. The list is public and static, so I wrap it with Array.AsReadOnly; a bare array behind the interface could be cast back and altered for everyone.

Today, someone holding Mercury_REX1_Input_Index has nothing in the class to ask for the matching column and must pick ColumnMercuryREX1SIOIndex personally. With the new method, passing that value returns Mercury_REX1_SIO_Index, and passing Mercury_Alt_Reader_Index returns Mercury_Alt_Reader_SIO_Index. Passing Alt_Reader_Cfg_ID, which sits right beside the alternate reader pair but is no point index, returns an empty string.

The empty string is a deliberate choice. Having no SIO partner is an ordinary answer for a column, not a failure, so throwing would make callers guard a harmless question. Returning null would raise the matter of nullable annotations, and I do not know from here how the project is set up for those. The cost is that a mistyped name looks the same as an unpaired column, so the method's comment says that the comparison is exact, including case. A null argument also falls to the last arm and yields the empty string. An SIO column passed in gets the same result, since the lookup runs one way only.

The existing constants stay as they are, both in name and value, so nothing that reads them is affected. The list needs two using directives, which go between the header comment and the namespace line. The header comment gains a sentence about the lookup, because it would otherwise describe the class as names and nothing more, and the comment on the pairs now points to the method and explains why the names should not be pieced together.

A test should pin the six pairs against literal column names, not against the constants, so that a swapped arm cannot hide. It should also check that PointIndexColumns holds six entries in the stated order, that each of them gives a non-empty and distinct partner, and that Alt_Reader_Cfg_ID, a name in the wrong case and null all give the empty string.

@@ -2,8 +2,12 @@
  * Holds the stored procedure name ID_Command_115, its @SCP_ID parameter and the longest column
  * list among the command classes. The columns cover reader, strike, door, REX and alternate reader
  * indexes, followed by timing, mode, anti-passback, flag and mask columns. It also holds the only
- * int constants among these command classes.
+ * int constants among these command classes. Besides the names it offers a lookup from each point
+ * index column to the SIO index column that belongs to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelmeVan.Common.DBConstant;
 
 public class __Cmd_115
@@ -26,6 +30,8 @@
     /// <summary>
     /// Most point references here come as an index column followed by a matching SIO index column.
     /// Reader, strike, door, REX0, REX1 and alternate reader each have such a pair.
+    /// The names follow no single pattern (door and REX columns end in Input_Index), so take the
+    /// partner from GetSIOIndexColumn instead of building its name.
     /// </summary>
     public const string ColumnMercuryReaderIndex = "Mercury_Reader_Index";
     public const string ColumnMercuryReaderSIOIndex = "Mercury_Reader_SIO_Index";
@@ -43,6 +49,19 @@
     public const string ColumnMercuryREX1SIOIndex = "Mercury_REX1_SIO_Index";
     public const string ColumnMercuryAltReaderIndex = "Mercury_Alt_Reader_Index";
     public const string ColumnMercuryAltReaderSIOIndex = "Mercury_Alt_Reader_SIO_Index";
+    /// <summary>
+    /// The index columns of all point references that have a matching SIO index column, in the
+    /// order reader, strike, door, REX0, REX1, alternate reader.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PointIndexColumns = Array.AsReadOnly(new[]
+    {
+        ColumnMercuryReaderIndex,
+        ColumnMercuryStrikeIndex,
+        ColumnMercuryDoorInputIndex,
+        ColumnMercuryREX0InputIndex,
+        ColumnMercuryREX1InputIndex,
+        ColumnMercuryAltReaderIndex,
+    });
     public const string ColumnAltReaderCfgID = "Alt_Reader_Cfg_ID";
     /// <summary>
     /// The value is "CDFormatFlag", not "CardDataFormatFlags" as in __Cmd_112, so the two constants
@@ -70,4 +89,27 @@
     public const string ColumnExtFeatureType = "ExtFeatureType";
     public const string ColumnStrikeFollowerPulse = "StrikeFollowerPulse";
     public const string ColumnStrikeFollowerDelay = "StrikeFollowerDelay";
+
+    /// <summary>
+    /// Finds the SIO index column that belongs to a point index column. The name is compared
+    /// exactly, including case.
+    /// </summary>
+    /// <param name="indexColumn">A column name, normally one of PointIndexColumns.</param>
+    /// <returns>
+    /// The matching SIO index column, or an empty string when the column has none, as with
+    /// Alt_Reader_Cfg_ID.
+    /// </returns>
+    public static string GetSIOIndexColumn(string indexColumn)
+    {
+        return indexColumn switch
+        {
+            ColumnMercuryReaderIndex => ColumnMercuryReaderSIOIndex,
+            ColumnMercuryStrikeIndex => ColumnMercuryStrikeSIOIndex,
+            ColumnMercuryDoorInputIndex => ColumnMercuryDoorSIOIndex,
+            ColumnMercuryREX0InputIndex => ColumnMercuryREX0SIOIndex,
+            ColumnMercuryREX1InputIndex => ColumnMercuryREX1SIOIndex,
+            ColumnMercuryAltReaderIndex => ColumnMercuryAltReaderSIOIndex,
+            _ => string.Empty,
+        };
+    }
 }
